In bundle mode, a bundle whose use count is zero is unloaded with Unload(true) as soon as a lookup for some other name walks past it. A call with getInstCopy false records its bundle at zero, so the shared prefab it returned can be destroyed by an unrelated later lookup while the caller still holds it. removeBundle also unloads the moment a count reaches zero.

Screens that show several shared prefabs at once need a way to keep zero-count bundles loaded. They then need to release those bundles themselves at a moment they choose. The default behaviour must stay as it is today.

Today the bundle branch of createObjectFromAssetBundle does two jobs in one loop. It searches bundleList for an entry with the requested name, and while it walks past entries with other names it unloads and removes any whose useCount is below 1, calling tmpB.bd.Unload(true). A new entry starts at useCount 1 only when a copy is instantiated; with getInstCopy false it starts at 0. removeBundle lowers the count and unloads at once when it falls below 1.

The weakness is in how these rules combine. Several callers ask for a shared prefab with getInstCopy false, for instance with path "/ResourcesBundles/Role/" and a model name. Take a call for name "a" with getInstCopy false. It creates entry a with count 0 and hands back the prefab from the bundle. A later call for "b" then walks the list, sees a at index 0 with a name that is not "b" and a count of 0, and unloads it with true. That destroys every object the bundle loaded, including the prefab the first caller still holds. addAssetBundle can raise a count to protect an entry, but only when the caller remembers to do so. Nothing lets a screen say "keep what you load until I say otherwise".

I want a per-instance option, public like isUseResource, that turns off the automatic unloading of zero-count bundles. It defaults to false so every existing caller keeps today's behaviour. I also want a public method that unloads all zero-count entries on demand, so a screen that sets the option can free memory when it closes. That is better than asking callers to pair every getInstCopy false with addAssetBundle and a matching removeBundle. It is also better than starting new entries at count 1 regardless of getInstCopy, which would leak bundles for every caller that never calls removeBundle and would change today's results.

The search loop only needs its unload condition extended to useCount below 1 and the option off. When the option is on, the else branch advances i as it does for entries in use, so the loop still terminates and still finds a later match. removeBundle gets the same extra condition.

There is one subtlety in removeBundle. With the option on, an entry can sit at count 0 in the list. A removeBundle for that name would take it to -1, and a later instantiated copy would only bring it back to 0, which looks unused. So I lower the count only while it is above 0. With the option off this gives the same outcome as today: a count of 0 used to become -1 and the entry was unloaded; now it stays 0, still meets the below-1 test, and is unloaded the same way. The Destroy call on go is unchanged.

The new release method walks the list with the same manual-increment pattern the search loop uses. It unloads with true and removes each entry whose count is below 1, and advances past the others. It ignores the option on purpose, because its whole point is explicit release. It returns how many bundles it unloaded, which is cheap and lets a caller log or assert. In Resources mode it returns 0 and does nothing, matching clearBundle's early return. clearBundle itself stays as it is: it still unloads everything regardless of count or option.

Comments need mending. The header says removeBundle unloads at zero, which is now true only with the option off, so I extend it to mention the option and the release method. The comment on new entries claims a zero-count entry is unloaded by a later search for another name; that now holds only when the option is off. The removeBundle summary gets a sentence on the option as well.

Here are concrete values with the option on. A call for "a" with getInstCopy false, then one for "b" with getInstCopy false, leaves the list holding a and b, both at count 0, and the prefab for "a" is still alive. The release method then returns 2 and empties the list. With the option off, the same two calls leave only b in the list, exactly as today. A call for "c" with getInstCopy true, followed by removeBundle("c", copy), keeps c at count 0 when the option is on, and the release method later unloads it.

The option lives on the instance, not a static, because one battle scene builds its own resourceBundleMgr and assigns it to inst. Each instance therefore starts with the option false unless someone sets it. No caller passes anything new, and no signature changes.

A test should pin down five things. With the option off, the list after lookups of different names matches the current sequence. With the option on, a zero-count entry survives a lookup for another name. removeBundle never drives a count below 0. The release method returns the number of entries it unloaded and leaves counted entries in place. In Resources mode the release method returns 0.

@@ -2,14 +2,20 @@
  * Hands out GameObject prefabs either through Unity's Resources folder or from AssetBundle files
  * on disk, switched by isUseResource. In bundle mode, createObjectFromAssetBundle reuses a
  * recorded bundle by name or creates and records a new one, and counts each instantiated copy.
- * removeBundle destroys a copy and lowers that count, unloading the bundle at zero. clearBundle
- * unloads every recorded bundle at once.
+ * removeBundle destroys a copy and lowers that count, unloading the bundle at zero. When
+ * keepUnusedBundles is set, zero-count bundles stay loaded until releaseUnusedBundles is called.
+ * clearBundle unloads every recorded bundle at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class resourceBundleMgr{
     public bool isUseResource = true;
+    /// <summary>
+    /// When true, bundles whose count drops below 1 are not unloaded by lookups or by
+    /// removeBundle; call releaseUnusedBundles to unload them. Defaults to false.
+    /// </summary>
+    public bool keepUnusedBundles = false;
     public static resourceBundleMgr inst = null;
     /// <summary>
     /// Creates the single instance on first access; inst is public, so it can also be assigned
@@ -102,7 +108,7 @@
                 }
                 else
                 {
-                    if (tmpB.useCount < 1)//清除无人引用的bundle
+                    if (tmpB.useCount < 1 && !keepUnusedBundles)//清除无人引用的bundle
                     {
                         tmpB.bd.Unload(true);
                         bundleList.RemoveAt(i);
@@ -136,7 +142,7 @@
                 resource.inse = null;
                 resource.name = name;
                 // A new entry starts at 1 only if a copy was made, else at 0, so a later search
-                // for another name unloads it.
+                // for another name unloads it unless keepUnusedBundles is set.
                 if (tmp != null && getInstCopy)
                 {
                     tmp = Object.Instantiate(tmp) as GameObject;
@@ -152,7 +158,8 @@
         }
     }
     /// <summary>
-    /// In bundle mode go is destroyed only when name matches a recorded entry.
+    /// In bundle mode go is destroyed only when name matches a recorded entry. The count never
+    /// drops below 0, and with keepUnusedBundles set the bundle stays loaded at 0.
     /// </summary>
     public void removeBundle(string name,GameObject go)
     {
@@ -170,8 +177,11 @@
                 if (tmpB.name == name)
                 {
                     Object.Destroy(go);
-                    tmpB.useCount--;
-                    if (tmpB.useCount < 1)
+                    if (tmpB.useCount > 0)
+                    {
+                        tmpB.useCount--;
+                    }
+                    if (tmpB.useCount < 1 && !keepUnusedBundles)
                     {
                         tmpB.bd.Unload(true);
                         bundleList.RemoveAt(i);
@@ -180,6 +190,35 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Unloads and drops every recorded bundle whose count is below 1, whatever keepUnusedBundles
+    /// says; bundles still in use stay. Returns how many were unloaded; does nothing in Resources
+    /// mode.
+    /// </summary>
+    public int releaseUnusedBundles()
+    {
+        if (isUseResource)
+        {
+            return 0;
+        }
+        int count = 0;
+        resAsset tmpB = null;
+        for (int i = 0; i < bundleList.Count; )
+        {
+            tmpB = bundleList[i];
+            if (tmpB.useCount < 1)
+            {
+                tmpB.bd.Unload(true);
+                bundleList.RemoveAt(i);
+                count++;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return count;
     }
     /// <summary>
     /// Unloads every bundle whatever its count, then empties the list; does nothing in Resources
